The map pane offers the cursor position only as two separate signed decimal numbers. Anyone reading it has to know that a negative latitude means south and a negative longitude means west, and anyone working from charts or field notes in degrees, minutes and seconds has to convert by hand. Provide the position as one readable line with hemisphere letters, and let the pane switch that line between decimal degrees and degrees, minutes and seconds. Decimal degrees should be the default. The line must stay current as the cursor moves, and the existing numeric coordinates must keep their values.

The view model stores the cursor latitude and longitude exactly as they are given and rounds them to four decimals when they are read. That suits a pair of plain numeric fields, but it is all a binding can get. A position in the southern or western hemisphere arrives as a negative number, and nothing here says which number is which or offers any other notation.

Take a cursor at latitude 52.123449 and longitude -0.127758. Today the two properties read 52.1234 and -0.1278, and the reader supplies the rest. With the new text the same position reads 52.1234° N, 0.1278° W by default. With the option switched on it reads 52°07'24.4" N, 0°07'39.9" W. The numeric properties still return the same two numbers in both cases.

I put this in the view model rather than in a value converter in the view. The text depends on three things at once: both coordinates and the chosen notation. A converter would need a multi-binding over all three, and the rules about signs and carries would sit where they are harder to test. The view model already owns the coordinates and raises their notifications, so one computed string property fits beside them.

I leave CursorLatitude and CursorLongitude numeric instead of turning them into strings or letting the option change what they return. Existing bindings probably format them, and other code may set them. A separate CursorLocationText means that nobody who uses the present properties has to adapt. The only difference they could notice is one additional property notification whenever a coordinate is set.

That notification is necessary. The text has no storage of its own, so a binding learns of a change only if the setters announce it. Each coordinate setter therefore raises its existing notification first and then one for the text. When a caller sets latitude and then longitude, the text is announced twice, and between the two it briefly pairs the new latitude with the old longitude. Avoiding that would take a combined setter and a change in the callers, which is more than this feature needs.

The latitude setter currently notifies on every set, even for an unchanged value, and I keep to that. The new option behaves the same way: its setter stores the flag, then announces both itself and the text. Without the second announcement, switching notation would appear to do nothing until the cursor next moved. For the new names I use nameof, which ties the strings to the properties, and I leave the existing notification arguments as they stand.

In decimal notation the text has to agree with the numeric properties, so it rounds to four decimals with the same Math.Round call before anything else. The hemisphere is then chosen from the rounded value. This matters close to the equator and the prime meridian: a latitude of -0.00001 rounds to zero, and 0.0000° S would be an odd thing to show. Testing the rounded value gives 0.0000° N, and taking the absolute value keeps a stray minus sign out.

For degrees, minutes and seconds I start from the stored value and not the rounded one. Four decimals correspond to steps of 0.36 seconds, which is coarser than the tenth of a second I want to print. For 52.123449, rounding to four decimals first would give 24.2 seconds, while the stored value gives 24.4. The coordinate is already kept unrounded, so there is no reason to lose that detail before converting.

The classic mistake in this conversion is to split first and round the seconds last, which can print 60.0 seconds. I round once, at the beginning, to a whole number of tenths of a second, and split that whole number afterwards. Latitude 52.99999 becomes 1907999.64 tenths, which rounds to 1908000, and that divides into 53°00'00.0" exactly. Minutes and seconds can then never reach sixty, because both come from remainders.

The sign follows the same principle here. It is read from the rounded count of tenths, so -0.00001 is -0.36 tenths, rounds to zero and shows as 0°00'00.0" N. I keep the count as a double instead of casting it to an integer. A whole number of this size is exact in a double, and if a caller ever passes NaN, the formatting yields NaN text and does not run into an undefined cast.

The text uses the invariant culture. A comma separates latitude from longitude, and under a culture with a decimal comma the line would read 52,1234° N, 0,1278° W, where the same character does two jobs. A fixed decimal point avoids that. The hemisphere letters are fixed as well: N, S, E and W. Localised letters would need entries in the resources, and I would treat that as a separate step.

The flag defaults to false, so the text starts in decimal degrees, close to what the numeric properties already give. I do not persist the choice. It lives as long as the view model, and storing it would mean settling a settings key and its lifetime, which the request does not call for. The view still has to bind the text and some toggle to these properties. The option is a plain read-write property, so a check box or menu item can bind to it directly.

Two existing comments need attention. The one in the latitude getter says that only the getter rounds, which stops being true once the text rounds too, so it should speak of rounding on reading. The setter comment speaks of a single notification and should speak of several. The summary at the top of the source should also mention the combined text, since it describes how the coordinates are exposed.

A test should pin the two texts for 52.123449 and -0.127758, the carry at 52.99999 in both notations, and the missing minus sign and southern letter at -0.00001. It should check that setting either coordinate announces the text as well as the coordinate, and that switching the option announces the text without any cursor movement. Running one case under a culture with a decimal comma would protect the separator. Finally, the numeric properties should read the same whether the option is on or off.

@@ -4,9 +4,12 @@
  * for display. The constructor subscribes to CurrentMapChanged, and each change raises a property
  * notification so bindings can re-read map-derived values. Zoom commands act on whichever map is
  * current when they run and do nothing while none is set. Cursor coordinates are stored as given
- * but read back rounded to four decimals.
+ * but read back rounded to four decimals. CursorLocationText combines both into one line with
+ * hemisphere letters, in decimal degrees or, when that option is on, in degrees, minutes and
+ * seconds.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Scout.Explorer.Modules.Map.GeocodingSearch;
@@ -36,6 +39,8 @@
 
 		private bool _isCursorLocationVisible;
 
+		private bool _showCursorLocationAsDegreesMinutesSeconds;
+
 		private readonly GeocodingSearchViewModel _geocodingSearchViewModel;
 
 		private readonly MapManager _mapManager;
@@ -183,15 +188,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Only the getter rounds: 52.123449 is kept as set but read as 52.1234.
+				// Rounded on reading only: 52.123449 is kept as set but read as 52.1234.
 				return Math.Round(_cursorLatitude, 4);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// A notification is raised on every set, even when the value is unchanged.
+				// Notifications are raised on every set, even when the value is unchanged.
 				_cursorLatitude = value;
 				RaisePropertyChanged(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3912));
+				RaisePropertyChanged(nameof(CursorLocationText));
 			}
 		}
 
@@ -207,6 +213,41 @@
 			{
 				_cursorLongitude = value;
 				RaisePropertyChanged(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3944));
+				RaisePropertyChanged(nameof(CursorLocationText));
+			}
+		}
+
+		/// <summary>
+		/// Both cursor coordinates as one line, latitude first, with hemisphere letters instead of
+		/// signs, for example 52.1234° N, 0.1278° W.
+		/// </summary>
+		public string CursorLocationText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FormatCoordinate(_cursorLatitude, "N", "S") + ", " + FormatCoordinate(_cursorLongitude, "E", "W");
+			}
+		}
+
+		/// <summary>
+		/// Selects the notation of CursorLocationText: decimal degrees when false, which is the
+		/// default, or degrees, minutes and seconds when true.
+		/// </summary>
+		public bool ShowCursorLocationAsDegreesMinutesSeconds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _showCursorLocationAsDegreesMinutesSeconds;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_showCursorLocationAsDegreesMinutesSeconds = value;
+				RaisePropertyChanged(nameof(ShowCursorLocationAsDegreesMinutesSeconds));
+				// The text changes with the notation even while the cursor rests.
+				RaisePropertyChanged(nameof(CursorLocationText));
 			}
 		}
 
@@ -226,6 +267,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatCoordinate(double coordinate, string positiveHemisphere, string negativeHemisphere)
+		{
+			if (_showCursorLocationAsDegreesMinutesSeconds)
+			{
+				return FormatDegreesMinutesSeconds(coordinate, positiveHemisphere, negativeHemisphere);
+			}
+			return FormatDecimalDegrees(coordinate, positiveHemisphere, negativeHemisphere);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatDecimalDegrees(double coordinate, string positiveHemisphere, string negativeHemisphere)
+		{
+			// Rounded like the numeric properties. The hemisphere follows the rounded value, so
+			// -0.00001 gives 0.0000 N and not 0.0000 S.
+			double rounded = Math.Round(coordinate, 4);
+			string hemisphere = rounded < 0.0 ? negativeHemisphere : positiveHemisphere;
+			// The invariant decimal point keeps the comma free to separate the two coordinates.
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.0000}\u00B0 {1}", Math.Abs(rounded), hemisphere);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatDegreesMinutesSeconds(double coordinate, string positiveHemisphere, string negativeHemisphere)
+		{
+			// Rounding once to whole tenths of a second, before splitting, carries into minutes and
+			// degrees, so 60.0 seconds can never appear. One degree has 36000 tenths, one minute 600.
+			double tenths = Math.Round(coordinate * 36000.0);
+			string hemisphere = tenths < 0.0 ? negativeHemisphere : positiveHemisphere;
+			tenths = Math.Abs(tenths);
+			double degrees = Math.Floor(tenths / 36000.0);
+			double minutes = Math.Floor(tenths % 36000.0 / 600.0);
+			double seconds = tenths % 600.0 / 10.0;
+			return string.Format(CultureInfo.InvariantCulture, "{0:0}\u00B0{1:00}'{2:00.0}\" {3}", degrees, minutes, seconds, hemisphere);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnUserClosing(ref bool cancel)
 		{
 		}
